While the special mall's auction page is counting down, it rebuilds the whole countdown text on every frame. The text shows days, hours and minutes, or hours, minutes and seconds in the last day, so nearly every rebuild yields the string already on the label and leaves garbage behind. Please make the countdown cost next to nothing on frames where the visible text would not change. What the player reads must stay the same at every moment, including when the remaining time jumps, when the auction state changes, and after a page is redrawn.

The hot path here is small but runs constantly. While m_NeedCountDown is set, Update hands MallSpecialData.m_AuctionCD to SetCountDownTime on every frame. For any positive time that method does six float divisions or remainders with four casts, picks a prefix, joins it with "1" or "2", turns three integers into strings, asks SystemTips.GetTipsContent for the finished sentence and assigns it to m_CountDown.text.

Almost none of that work produces anything new. With a day or more left the sentence holds day, hour and minute, so it can change only once a minute. Below a day it holds hour, minute and second, so it changes once a second. At sixty frames a second that is one useful rebuild in 3600 in the first case and one in 60 in the second. The rest leave at least a joined key, three number strings and probably a formatted sentence for the garbage collector.

The label may well ignore an assignment of an equal string, but that would not help much, because by then the strings have already been built. The check has to come before the formatting, and so it has to work on the remaining time and not on the text.

I therefore record for which whole seconds the text on the label still holds. m_DrawnFrom is the first such second, m_DrawnTo is the first one past the end, and m_DrawnState is the auction state the text was written for. A frame truncates the time to an int, compares it with the two bounds, compares the state, and does nothing more if all three agree. Only when one differs does DrawCountDown do the division and the formatting.

Take 93784.6 seconds left with the auction on sale. The present lines get day 1, hour 2, minute 3 and second 4, and use the key ending in "_1" with 1, 2 and 3; the second is computed and never shown. A frame later, at 93784.58, they do all of it again for the same sentence. In the new lines the first frame truncates to 93784, writes the same sentence from the same key, and records the range 93780 up to 93840. Every later frame stays inside that range until the time drops below 93780, when the minute becomes 2 and the text is written again.

Now take 45.9 seconds. Both versions show hour 0, minute 0 and second 45 under the key ending in "_2". The new lines record 45 up to 46, so 45.88 is skipped, while 44.99 truncates to 44, falls below the range and is drawn. The last fraction of a second behaves as before too: 0.5 is still greater than zero, truncates to 0, and shows three zeros.

The boundary between the two formats deserves a look. At 86400 there is exactly one day, so the day form is used and the range is 86400 up to 86460. At 86399 the value lies below that range, the day count is 0, and the hour form shows 23, 59 and 59. No range spans the two forms, because a day is a whole number of minutes and the day form always starts its range on a whole minute.

I considered an accumulator that lets the countdown run only once a second. It would be short, but it would show a new second late by up to its own interval, and it would delay noticing that the time has run out. Update still reads the time each frame, and SetCountDownTime still makes its times > 0f test each frame, so neither of those moments shifts.

Another option is to remember the last whole second and redraw when it differs. That is correct, but it would still rebuild an identical sentence sixty times a minute while days remain. A range covers both forms with a single comparison, and it also handles the time moving upward: if the data is set from 45 to 300, then 300 lies outside the range and is drawn on the next frame, just as today.

The state has to be part of the record because the tips key depends on it. If the auction goes from not yet open to on sale while the remaining seconds happen to fall in the recorded range, the sentence must still change on that frame, as it does now. Any state other than NotYetOpen keeps using the on-sale wording inside the countdown, which is what the present conditional does.

The other risk is a label that no longer shows the recorded text. CheckCountDown can put a fixed sentence there, such as the not-open one, and a later countdown might then land in an old range and leave that sentence standing. So CheckCountDown drops the record before it looks at the state. InitList calls it with true after a page is drawn, which means one fresh write per page: negligible, and it makes a redrawn page independent of whatever was on the label before. An empty range, 0 up to 0, serves as the unset value, since no second can satisfy both bounds.

Moving from float to integer arithmetic should not alter any number shown. The value is positive, so the cast drops only the fraction, and day, hour, minute and second are all functions of the whole seconds. An int holds more than sixty years of seconds, far beyond any plausible auction. Writing the four tips keys out as constants also removes the joining, and they spell exactly the strings that prefix plus digit gives today.

Nothing outside needs to adapt. The control drives this page through members such as InitAuction, ShowAuctionPage and RequestAuctionCurPage, and their signatures are unaffected. I assume the tips table does not change while the page is open; if a language switch can happen at that point, the sentence would follow at the next minute or second instead of the next frame, and that is worth checking.

A test should feed times and states through SetCountDownTime and count the label writes. 93784.6 followed by 93780 should give one write, and 93779.9 a second one. 45.9, 45.1 and 44.9 should give two. A change of state at an unchanged time should give a write, as should an unchanged time after CheckCountDown(true). Comparing the sentences with the old formulas around 86400, 3600 and 60 would confirm that the player reads the same text throughout.

@@ -4,8 +4,8 @@
  * then asks m_Control for that unit's page. The control's reply comes back through ShowAuctionPage
  * or ShowAuctionSearchPage, which run InitList to fill the recorded unit, work out the page count
  * and start the countdown. A bid goes RequestBid, then a yes/no box, then DoBid, which marks the
- * bid in MallSpecialData before sending it. Update redraws the countdown each frame from
- * MallSpecialData.m_AuctionCD while m_NeedCountDown is set.
+ * bid in MallSpecialData before sending it. Update checks MallSpecialData.m_AuctionCD each frame
+ * while m_NeedCountDown is set, and writes the countdown text only when what it shows changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +47,22 @@
 	private UILabel m_GoldCount;
 
 	/// <summary>
+	/// Whole seconds in each part of the countdown.
+	/// </summary>
+	private const int SecondsPerDay = 86400;
+	private const int SecondsPerHour = 3600;
+	private const int SecondsPerMinute = 60;
+
+	/// <summary>
+	/// Tips keys of the countdown. The Day keys take day, hour and minute; the Hour keys take
+	/// hour, minute and second.
+	/// </summary>
+	private const string ComingSoonDayKey = "SpecialMall_AuctionComingSoonCD_1";
+	private const string ComingSoonHourKey = "SpecialMall_AuctionComingSoonCD_2";
+	private const string OnSaleDayKey = "SpecialMall_AuctionOnSaleCD_1";
+	private const string OnSaleHourKey = "SpecialMall_AuctionOnSaleCD_2";
+
+	/// <summary>
 	/// Set to true only by CheckCountDown(true), once a page has been drawn while the auction is
 	/// not yet open or on sale; cleared when the remaining time reaches zero or the state is
 	/// anything else.
@@ -80,6 +96,17 @@
 	/// ordinary page reply.
 	/// </summary>
 	private bool m_IsSearching = false;
+	/// <summary>
+	/// The whole seconds for which the countdown text on the label still holds, from m_DrawnFrom
+	/// up to but not including m_DrawnTo. Both are 0 while no countdown text is on record; no
+	/// second lies in that empty range.
+	/// </summary>
+	private int m_DrawnFrom = 0;
+	private int m_DrawnTo = 0;
+	/// <summary>
+	/// The auction state the countdown text was written for; it decides the wording.
+	/// </summary>
+	private byte m_DrawnState = 0;
 
 	/// <summary>
 	/// The currency icon of a price (shared with the auction items).
@@ -318,7 +345,8 @@
 		m_Page.text = SystemTips.GetTipsContent("Lobby_Page", string.Empty, (page + 1).ToString(), m_TotlePage.ToString());
 		m_InputPage.text = string.Empty;
 
-		// Ticking starts only now, after the page is drawn.
+		// Ticking starts only now, after the page is drawn; its first frame writes the text
+		// whatever the label showed before.
 		CheckCountDown(true);
 	}
 
@@ -360,6 +388,9 @@
 
 	private void CheckCountDown(bool startCountDown)
 	{
+		// The label may get a fixed text below, so the recorded countdown text no longer counts.
+		ForgetDrawnCountDown();
+
 		byte state = MallSpecialData.m_AuctionState;
 		// Any state other than these three shows the not-open text.
 		if (state == (byte)GroupBuyingState.NotYetOpen || state == (byte)GroupBuyingState.OnSale)
@@ -382,20 +413,13 @@
 	{
 		if (times > 0f)
 		{
-			// For example 93784 s gives day 1, hour 7384 / 3600 = 2, minute 184 / 60 = 3 and
-			// second 4; because day > 0, key "_1" is used with day, hour and minute.
-			int day = (int)(times / 86400f);
-			int hour = (int)((times % 86400f) / 3600f);
-			int minute = (int)((times % 3600f) / 60f);
-			int second = (int)(times % 60f);
-			string prefix = MallSpecialData.m_AuctionState == (byte)GroupBuyingState.NotYetOpen ? "SpecialMall_AuctionComingSoonCD_" : "SpecialMall_AuctionOnSaleCD_";
-			if (day > 0)
+			// Fractions of a second are never shown, so whole seconds decide whether the text
+			// has to be written again.
+			int seconds = (int)times;
+			byte drawState = MallSpecialData.m_AuctionState;
+			if (!IsCountDownDrawn(seconds, drawState))
 			{
-				m_CountDown.text = SystemTips.GetTipsContent(prefix + "1", string.Empty, day.ToString(), hour.ToString(), minute.ToString());
-			}
-			else
-			{
-				m_CountDown.text = SystemTips.GetTipsContent(prefix + "2", string.Empty, hour.ToString(), minute.ToString(), second.ToString());
+				DrawCountDown(seconds, drawState);
 			}
 		}
 		else
@@ -410,12 +434,58 @@
 		}
 	}
 
+	/// <summary>
+	/// True while the label already shows the text for these seconds and this state. It runs every
+	/// frame, so it only compares and allocates nothing.
+	/// </summary>
+	private bool IsCountDownDrawn(int seconds, byte state)
+	{
+		return state == m_DrawnState && seconds >= m_DrawnFrom && seconds < m_DrawnTo;
+	}
+
+	/// <summary>
+	/// Writes the countdown text and records the seconds for which it holds.
+	/// </summary>
+	private void DrawCountDown(int seconds, byte state)
+	{
+		bool comingSoon = state == (byte)GroupBuyingState.NotYetOpen;
+		// For example 93784 s gives day 1, hour 7384 / 3600 = 2 and minute 184 / 60 = 3; because
+		// day > 0, the Day key is used.
+		int day = seconds / SecondsPerDay;
+		int hour = (seconds % SecondsPerDay) / SecondsPerHour;
+		int minute = (seconds % SecondsPerHour) / SecondsPerMinute;
+		if (day > 0)
+		{
+			m_CountDown.text = SystemTips.GetTipsContent(comingSoon ? ComingSoonDayKey : OnSaleDayKey, string.Empty, day.ToString(), hour.ToString(), minute.ToString());
+			// No seconds are shown, so the text holds for the whole minute, here 93780 to 93839.
+			m_DrawnFrom = seconds - seconds % SecondsPerMinute;
+			m_DrawnTo = m_DrawnFrom + SecondsPerMinute;
+		}
+		else
+		{
+			int second = seconds % SecondsPerMinute;
+			m_CountDown.text = SystemTips.GetTipsContent(comingSoon ? ComingSoonHourKey : OnSaleHourKey, string.Empty, hour.ToString(), minute.ToString(), second.ToString());
+			m_DrawnFrom = seconds;
+			m_DrawnTo = seconds + 1;
+		}
+		m_DrawnState = state;
+	}
+
+	/// <summary>
+	/// Empties the recorded range, so the next tick writes the text again.
+	/// </summary>
+	private void ForgetDrawnCountDown()
+	{
+		m_DrawnFrom = 0;
+		m_DrawnTo = 0;
+	}
+
 	private void Update()
 	{
 		if (m_NeedCountDown)
 		{
-			// The remaining time is read from MallSpecialData each frame; this class never
-			// decrements it.
+			// The remaining time is read from MallSpecialData each frame, so a jump or the end is
+			// noticed at once; this class never decrements it.
 			SetCountDownTime(MallSpecialData.m_AuctionCD);
 		}
 	}
